Every save of a form checks the file in with an empty comment. Someone reading the version history of a workflow item therefore sees that the form was written, but not which fields the workflow touched or why. Let calling code ask for a save whose check-in comment carries its own short note and the paths of the fields that were actually changed through this helper since the form was loaded or last saved. The comment must stay within the length SharePoint accepts. Saves that do not ask for this must keep their empty comment.

The save routine serializes FormData, checks the file out, writes the stream and calls ItemFile.CheckIn(string.Empty). That argument is fixed, so no caller can leave any trace in the version history. For a document that a workflow rewrites on its own, the check-in comment is the natural place to say what happened, and today it is always blank.

The second half of the gap sits in the setters. SetFieldXml assigns node.InnerXml and SetFieldValue goes through CreateNavigator().SetValue, and neither leaves a record. Once both calls return, the helper knows only the resulting document. Even if the save accepted a comment, each caller would have to keep its own account of which paths it wrote.

The helper is the right place for that account, because both setters already receive the XPath and hold the node. IPAccessService sends its requests through SetFieldValue and SetFieldXml with a property path, so those paths are known here at exactly the moment they matter. InfoPathBaseActivity calls LoadForm, SaveForm and Dispose on the same kind of object, which gives a clear start and end for the record.

I keep SaveForm() with its signature and its empty comment, and put the shared work in a private WriteForm that takes the comment. A separate method, SaveFormWithChangeSummary, accepts the caller's note and builds the text. Changing what SaveForm() writes would be less code, but it would alter the version history of every existing workflow without anyone choosing it. With a separate method, each activity opts in where the summary is useful.

A switch stored on the helper is the other obvious design. The class keeps its SharePoint handles out of serialization with NonSerialized, so instances are evidently meant to be serialized, probably together with a waiting workflow. A new serialized member would change what is stored and could make older saved instances fail to load. Passing the note as an argument avoids that, and the list of changed paths is marked NonSerialized, so the stored shape stays as it is.

The list should live exactly as long as the document it describes. LoadForm creates a new XmlDocument, so it also drops the list, because earlier changes were made in a document that is no longer there. A completed check-in drops it too, whichever save method was used, so a later summary covers only later changes. If the check-out, the write or the check-in throws, the list survives and a second attempt can still describe the same changes.

Being written is not the same as being changed. A workflow may well set a status field to the value it already has, and listing that would make the history misleading. I therefore take the node's content before the assignment and compare it afterwards. For elements I compare InnerXml, because SetFieldXml can alter the markup while the text stays equal. For other nodes I compare InnerText, since a text node has no inner markup to compare and would always look unchanged.

Take a form where /my:form/my:Status holds Draft and /my:form/my:Owner holds Sales. A caller sets the status to Approved and the owner to Sales, then saves. Under the present lines the check-in comment is empty. With the new method and the note "Approval step", the comment becomes "Approval step - Changed fields (1): /my:form/my:Status". The owner is left out because its content is the same before and after, and SaveForm() still gives the empty comment.

SetFieldXml needs slightly more care than SetFieldValue. A malformed fragment makes the InnerXml assignment throw, and the old children may already be gone by then. If the caller catches the exception and saves anyway, the summary should mention the emptied field. Recording in a finally block covers this, and because the check compares content, a failed call that left the node intact records nothing. The exception itself still reaches the caller.

A path that matches nothing gives a null node, and today both setters fail with a NullReferenceException when they use it. Reading the content first dereferences the same null node, so the exception type stays the same and nothing is recorded. A field set twice through the same path appears once, at the position of its first change. Two different paths to one node count as two entries, and a field changed and then put back stays listed. I accept both, since resolving them would mean tracking nodes and original values for little gain.

Only paths go into the comment, never values. Field contents can be long, and people who can read the version history have no need to see them repeated there. FormData is a public member, so code that edits the document directly bypasses the record. The summary speaks only for changes made through the setters, and the comment on the method says so.

As I understand it, SharePoint limits a check-in comment to 1023 characters, and that number should be confirmed against the server version in use. An overlong comment must not be what makes a save fail after the file is already checked out, so the text is built and bounded before WriteForm starts. The heading gives the total number of changed paths, and the list stops at a whole path followed by three dots when the next one does not fit. The note takes priority: it is cut at the limit if it is longer, and when no room remains for the heading the comment is just the note.

The arithmetic is easy to check with 100 changed paths of 18 characters each and no note. The heading "Changed fields (100): " takes 22 characters, the first path brings the length to 40, and each further path adds 20 with its separator. Three characters are reserved for the dots, so the usable room is 1020, which the fiftieth path fills exactly. The dots then bring the comment to 1023, while the reader still sees that 100 paths changed.

A test should pin down that SaveForm() still checks in with an empty comment, that an identical write is not listed, and that a repeated path is listed once. It should also show that the list is empty after a reload and after a completed save, and that a null note with no changes gives an empty comment. The 100-path case belongs there as well, as does a note longer than the limit. Checking the comment at check-in needs a SharePoint site, so those tests probably have to run against a real document library.

@@ -5,9 +5,12 @@
  * any field access, because FormData, the form namespace and the namespace manager all come from
  * it. SaveForm writes FormData back through a check-out and check-in. The SharePoint objects and
  * the document are not serialized, so after deserialization the file is reopened on use and the
- * form must be loaded again.
+ * form must be loaded again. The setters also note the paths whose content they changed, and
+ * SaveFormWithChangeSummary names those paths in the check-in comment. The notes belong to the
+ * loaded document, so they are not serialized either.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -28,6 +31,18 @@
     SPSite spSite;
     [NonSerialized]
     SPWeb spWeb;
+    /// <summary>
+    /// Paths changed through the setters since the form was loaded or last saved, in the order of
+    /// their first change. Null while there are none, which is also the state after
+    /// deserialization.
+    /// </summary>
+    [NonSerialized]
+    List<string> changedFields;
+
+    // The longest check-in comment that SharePoint accepts.
+    const int MaxCheckInCommentLength = 1023;
+    // Ends a list of changed fields that does not fit into the comment.
+    const string CutMark = "...";
     #region properties
     /// <summary>
     /// Set by LoadForm from the namespace URI of the root element, and null before that.
@@ -109,6 +124,8 @@
     public bool LoadForm()
     {
       this.FormData = new XmlDocument();
+      // Changes noted so far were made in the document that is replaced here.
+      this.changedFields = null;
       // Stops the parser from resolving external DTDs and entities.
       FormData.XmlResolver = null;
       using (var documentStream = this.ItemFile.OpenBinaryStream())
@@ -122,7 +139,27 @@
       return true;
     }
 
+    /// <summary>
+    /// Writes the form back and checks it in with an empty comment.
+    /// </summary>
     public bool SaveForm()
+    {
+      return WriteForm(string.Empty);
+    }
+
+    /// <summary>
+    /// Writes the form back like SaveForm, but checks it in with a comment made of the note and
+    /// the paths of the changed fields. Only changes made through SetFieldXml and SetFieldValue
+    /// are known; direct changes to FormData are saved but not named.
+    /// </summary>
+    /// <param name="note">Text placed before the list of fields; may be null or empty.</param>
+    public bool SaveFormWithChangeSummary(string note)
+    {
+      // Built before the check-out, so the file is not held while the text is put together.
+      return WriteForm(BuildCheckInComment(note));
+    }
+
+    private bool WriteForm(string checkInComment)
     {
       MemoryStream updatedFormStream = new MemoryStream();
       XmlWriterSettings xmlSettings = new XmlWriterSettings();
@@ -144,7 +181,10 @@
       // CheckOut, SaveBinary and CheckIn all use the one SPFile fetched again after the cache was
       // cleared.
       this.ItemFile.SaveBinary(updatedFormStream);
-      this.ItemFile.CheckIn(string.Empty);
+      this.ItemFile.CheckIn(checkInComment);
+
+      // The changes are stored now. After an exception above they stay noted for another attempt.
+      this.changedFields = null;
 
       // Clear the cache again - data has changed during save
       this.spFile = null;
@@ -169,15 +209,26 @@
     public void SetFieldXml( string xPath, string value )
     {
       System.Xml.XmlNode node = FormData.SelectSingleNode(xPath, this.NamespaceManager);
-      node.InnerXml = value;
+      string contentBefore = GetNodeContent(node);
+      try
+      {
+        node.InnerXml = value;
+      }
+      finally
+      {
+        // A malformed fragment can throw after the old content is gone, which is a change too.
+        NoteChange(xPath, node, contentBefore);
+      }
     }
 
     public void SetFieldValue( string xPath, string value )
     {
       System.Xml.XmlNode node = FormData.SelectSingleNode(xPath, this.NamespaceManager);
+      string contentBefore = GetNodeContent(node);
       // Writes value as plain text, so markup in it is escaped; SetFieldXml instead parses value
       // as an XML fragment and throws XmlException if it is malformed.
       node.CreateNavigator().SetValue(value);
+      NoteChange(xPath, node, contentBefore);
     }
 
     #endregion Interface
@@ -191,6 +242,74 @@
       return ((SPWorkflowActivationProperties)(field.GetValue(vbWorkflowContext)));
     }
 
+    private static string GetNodeContent(XmlNode node)
+    {
+      // InnerXml is always empty for text nodes, so only elements are compared by their markup.
+      return node.NodeType == XmlNodeType.Element ? node.InnerXml : node.InnerText;
+    }
+
+    /// <summary>
+    /// Remembers the path if the content of the node differs from what it was before.
+    /// </summary>
+    private void NoteChange(string xPath, XmlNode node, string contentBefore)
+    {
+      if (GetNodeContent(node) == contentBefore)
+      {
+        return;
+      }
+      if (changedFields == null)
+      {
+        changedFields = new List<string>();
+      }
+      if (!changedFields.Contains(xPath))
+      {
+        changedFields.Add(xPath);
+      }
+    }
+
+    /// <summary>
+    /// Joins the note and the changed paths into a comment of at most MaxCheckInCommentLength
+    /// characters. The note goes first and takes priority over the list.
+    /// </summary>
+    private string BuildCheckInComment(string note)
+    {
+      StringBuilder comment = new StringBuilder(note);
+      if (comment.Length > MaxCheckInCommentLength)
+      {
+        comment.Length = MaxCheckInCommentLength;
+      }
+      if (changedFields == null || changedFields.Count == 0)
+      {
+        return comment.ToString();
+      }
+
+      // The heading carries the total, so a list that is cut short still tells how many changed.
+      string heading = "Changed fields (" + changedFields.Count + "): ";
+      if (comment.Length > 0)
+      {
+        heading = " - " + heading;
+      }
+      int room = MaxCheckInCommentLength - CutMark.Length;
+      if (comment.Length + heading.Length > room)
+      {
+        return comment.ToString();
+      }
+      comment.Append(heading);
+
+      for (int i = 0; i < changedFields.Count; i++)
+      {
+        string entry = i == 0 ? changedFields[i] : ", " + changedFields[i];
+        if (comment.Length + entry.Length > room)
+        {
+          // Stops at a whole path instead of cutting one in the middle.
+          comment.Append(CutMark);
+          break;
+        }
+        comment.Append(entry);
+      }
+      return comment.ToString();
+    }
+
     private void ReleaseSite()
     {
       if (spWeb != null)
